Once a character catches fire, its animation stays burned for good: state selection never resumes, and a burn clip that froze the Animator leaves it frozen. A character that survives the burn should be able to return to normal idle, walk, jump and fall animations.

At present OnBurn only sets currentState to BURNED. ChooseAnimation returns at once whenever currentState is BURNED, so nothing driven by movement, stun or death can replace it. Update keeps writing (int)BURNED to the Animator's "State" integer every frame. StopAnimation sets animator.speed to 0. Its own comment says only OnEndAttack brings the speed back. If the burn clip ends in that freeze, as it probably does, the character stays stuck on one frame. Character already calls OnBurn, but it has no way to undo it.

I want a public counterpart to OnBurn that Character can call when the burn ends. It should only act when currentState is BURNED, so a stray call cannot knock the character out of LVLUP, ATTACK or DEAD. It sets currentState to IDLE, which is the neutral starting point that OnEndLvlUp already uses. From there, ChooseAnimation picks the real state on the next Update. I considered letting ChooseAnimation itself drop BURNED based on some condition. That would need a burn flag on Character that may not exist, and it would change the early-return rule that the header and inline comments describe.

The speed needs care. StopAnimation sets it to 0, but StartAttack can leave a multiplier in place if an attack was running when the burn hit. Resetting to 1 unconditionally would throw that multiplier away. So I only restore 1 when the speed is exactly 0, which is the frozen case. A dead character is fine as well: after the reset to IDLE, the isDead check in ChooseAnimation moves it to DEAD on the next frame. If shootAnimation is still set, ChooseAnimation keeps returning early until OnEndAttack, as it does for any other state. The header comment and the StopAnimation comment both become stale and need updating.

Example: a burned character is grounded with Velocity.x = 2 and its Animator is frozen by StopAnimation. Today it keeps State = BURNED at speed 0 indefinitely. With the new method called, currentState becomes IDLE and speed becomes 1. The next Update picks WALK, starts the walk loop and sets State to WALK. A test should also confirm that calling the method while currentState is LVLUP leaves it unchanged.

@@ -4,7 +4,8 @@
  * flips the x scale to face the controller's direction. Attack and level-up are held states:
  * StartAttack and LvlUp set their flags, and OnEndAttack and OnEndLvlUp clear them. While a flag
  * is set, state selection is skipped unless the character is dead. BURNED, once OnBurn sets it,
- * stops selection entirely. Only a change into WALK starts the looping walk clip.
+ * stops selection until OnExtinguish clears it. Only a change into WALK starts the looping walk
+ * clip.
  */
 using UnityEngine;
 
@@ -173,10 +174,23 @@
         currentState = CharState.BURNED;
     }
 
+    public void OnExtinguish()
+    {
+        // Only a burned character recovers here; other held states are left alone.
+        if (currentState != CharState.BURNED)
+            return;
+
+        // IDLE lets ChooseAnimation pick the real state again on the next Update.
+        currentState = CharState.IDLE;
+        // Undoes a StopAnimation freeze, but keeps any attack speed multiplier still in place.
+        if (animator.speed == 0)
+            animator.speed = 1f;
+    }
+
     void StopAnimation()
     {
-        // Freezes the Animator on its current frame. Nothing here restores the speed except
-        // OnEndAttack.
+        // Freezes the Animator on its current frame. Only OnEndAttack and OnExtinguish restore
+        // the speed.
         animator.speed = 0;
     }
 }
